A field definition carries the dictionary's display settings for numbers (decimal places, commas, percent, print zero), but only as separate raw values, so any code that shows a numeric field has to combine them itself and may do so differently each time. Let the definition itself give the display text of a decimal value, using separators of the caller's choice. Round halves away from zero, leave zeros blank unless the field prints them, and add the percent sign without rescaling the value. Document the settings involved. Existing members keep working as they do.

The definition holds NumericDecimalPlaces, NumericCommas, NumericPercent and NumericPrintZero as plain public fields, each tied to a dictionary column by its Field attribute. Nothing in the lines around them puts the four together. They only make sense in combination, since together they decide what a number in that field looks like, and today a caller has to know that and assemble the text alone. None of the four says what it means either, so two callers could reasonably disagree about whether a zero should be blank.

The definition is the right home for this, because all the inputs are already on it and the only thing missing is the value. I want one method that takes a decimal and a format provider and returns the text. A method rather than another property also keeps it clear of the column mapping, which consists of attributed fields. The provider is a parameter because a screen wants the user's separators while an export may want invariant ones; a null provider falls back to the current culture in both framework calls I intend to use.

Rounding comes first, since everything else depends on the rounded figure. I round explicitly with halves going away from zero, which is the usual expectation for amounts, instead of leaving midpoints to a framework default. Then the numeric format is chosen: N when NumericCommas is set, F when it is not, with NumericDecimalPlaces as the precision. Those two standard formats differ in grouping, which is exactly what the flag describes, so there is no need to build a custom pattern string.

Take 1234.565 for a field with two places and commas on. At present the definition offers only the number 2 and a true flag. With the method and the invariant culture the answer is 1,234.57; with commas off it is 1234.57. If the same field also has NumericPercent set, a value of 12.5 gives 12.50%. I avoid the framework's P format there because it multiplies by a hundred and would show 1,250.00 %. Treating the value as already being the percentage is my reading of the setting, so it is probably right but worth checking against real data, and the remarks state it openly.

Zero needs the most care. When NumericPrintZero is false a zero becomes an empty string, and I test the rounded value rather than the one passed in. Otherwise 0.004 with two places would print 0.00 on a field that asks for no zeros. The reverse case is -0.004 on a field that does print zeros: a decimal can keep its sign through rounding, and some runtimes would then show a negative zero, so I reset it to a plain zero before formatting and the result is 0.00.

Some things I leave alone on purpose. NumericSuppressPlaces sounds related, but it is an int whose exact rule the definition does not state, so the remarks say it is not applied rather than guessing. NumericSigned and NumericNonZero are about which values are allowed, not how they look, so a negative value in an unsigned field is still shown as given. A places count outside the 0 to 28 that decimal rounding accepts raises the framework's range exception, which seems better than quietly displaying a different precision.

Existing callers are not disturbed. Several repositories create a FieldDef with the parameterless constructor and set members on it, and the cursor assigns FileId, FieldId and FileManager; all of that stays as it is. A definition created that way without numeric settings has zero places and all flags off, so formatting 1234.5 on it gives 1235 and formatting 0 gives an empty string. The four settings also get short summaries, so their meaning can be read where they are declared.

Tests should use the invariant culture and pin down grouping on and off, a midpoint in both signs, the blank zero, the value that only rounds to zero, the small negative value with NumericPrintZero set, and the unscaled percentage. One further case with a culture that uses a decimal comma would show that the provider is honoured.

@@ -1,5 +1,6 @@
 // Part of the CRE data interface layer (no source of it was in the first commit): written from its callers.
 using System;
+using System.Globalization;
 
 namespace Sage.Data.CRE.Transactional
 {
@@ -14,6 +15,7 @@
 		[Field("FIELD_LENGTH", 6)] public int FieldLength;
 		[Field("NUM_ITEMS", 7)] public int NumItems;
 		[Field("INITIAL_VALUE", 8)] public int InitialValue;
+		/// <summary>The decimal places a number of the field is rounded to and shown with.</summary>
 		[Field("NUMERIC_DECIMAL_PLACES", 9)] public int NumericDecimalPlaces;
 		[Field("NUMERIC_SIGNED", 10)] public bool NumericSigned;
 		[Field("FORMATTED", 11)] public bool Formatted;
@@ -41,9 +43,12 @@
 		[Field("MIN_HEAD_WIDTH", 33)] public int MinHeadWidth;
 		[Field("MISCELLANEOUS", 34)] public bool Miscellaneous;
 		[Field("NO_DELETE", 35)] public bool NoDelete;
+		/// <summary>Whether a number of the field is shown with its thousands grouped.</summary>
 		[Field("NUMERIC_COMMAS", 36)] public bool NumericCommas;
 		[Field("NUMERIC_NON_ZERO", 37)] public bool NumericNonZero;
+		/// <summary>Whether a number of the field is shown with a percent sign.</summary>
 		[Field("NUMERIC_PERCENT", 38)] public bool NumericPercent;
+		/// <summary>Whether a zero in the field is shown; it is left blank otherwise.</summary>
 		[Field("NUMERIC_PRINT_ZERO", 39)] public bool NumericPrintZero;
 		[Field("NUMERIC_SUPPRESS_PLACES", 40)] public int NumericSuppressPlaces;
 		[Field("NUMERIC_TOTAL", 41)] public bool NumericTotal;
@@ -67,5 +72,40 @@
 
 		/// <summary>The file manager of the dictionary cursor the definition was read through.</summary>
 		public IFileManager FileManager { get; set; }
+
+		/// <summary>
+		/// The text the definition gives a numeric value: rounded to NumericDecimalPlaces, grouped with
+		/// NumericCommas, marked with NumericPercent, and empty for a zero unless NumericPrintZero is set.
+		/// </summary>
+		/// <remarks>
+		/// A value that rounds to zero counts as a zero. A percentage is not rescaled: 12.5 is shown
+		/// as 12.50% with two places. NumericSuppressPlaces is not applied.
+		/// </remarks>
+		/// <param name="value">The value of the field.</param>
+		/// <param name="provider">The separators and signs to use; null for the current culture.</param>
+		public string FormatNumber(decimal value, IFormatProvider provider)
+		{
+			decimal rounded = Math.Round(value, NumericDecimalPlaces, MidpointRounding.AwayFromZero);
+			if (rounded == 0m)
+			{
+				if (!NumericPrintZero)
+				{
+					return string.Empty;
+				}
+
+				// A small negative value can round to a zero that still carries its sign.
+				rounded = 0m;
+			}
+
+			// Both formats take the places as their precision; only N groups the thousands.
+			string format = (NumericCommas ? "N" : "F") + NumericDecimalPlaces.ToString(CultureInfo.InvariantCulture);
+			string text = rounded.ToString(format, provider);
+			if (NumericPercent)
+			{
+				text += NumberFormatInfo.GetInstance(provider).PercentSymbol;
+			}
+
+			return text;
+		}
 	}
 }
